Cancelling an AsyncTask does not really end it. After CancelTask the waiters are released, yet IsCompleted stays false, a later Execute still runs the delegate, and a failure there replaces the cancellation error. Cancelling a finished task turns its good result into an error. Callers need one dependable outcome: whichever comes first, completion or cancellation, is final, and later Execute or CancelTask calls change nothing. A task cancelled before it starts must never run, a cancelled task must report IsCompleted as true, and callers should be able to tell that it was cancelled.

CancelTask today does two things: it stores an OperationCanceledException built from errorText and sets the wait handle. It records nothing that Execute or IsCompleted acts on. Its own comment admits that m_bIsCompleted stays false and that an exception from a later Execute replaces the stored one. So cancellation is a signal to waiters and not a state of the task, and that is the cause of everything I want to fix here.

Execute has the matching gap. It goes straight to the delegate, either through m_ExternalInvoker or with DynamicInvoke, without asking whether the task was cancelled. Whatever happens, the finally block sets m_bIsCompleted and sets the event again. For a task that waits its turn on another thread, cancelling early is the most useful case, and it is the one where cancellation achieves least, because the work still takes place.

Take a delegate that returns 42, with CancelTask("stopped") called before Execute. Under the present lines the event is set, IsCompleted is false, and GetResult throws OperationCanceledException with the text "stopped". Then Execute arrives, runs the delegate with all its side effects, stores 42 and turns IsCompleted to true, while GetResult still throws "stopped". If that delegate throws instead, DynamicInvoke raises a TargetInvocationException, which overwrites the cancellation. Two readers of the same task can then see two different errors.

The opposite order is just as bad. Execute finishes, the result is 42, and then CancelTask("too late") is called. The present CancelTask overwrites m_Exception without looking, so GetResult throws although the work succeeded. With the new lines the state is already Completed, the late cancellation is ignored and GetResult returns 42. In the first example, Execute finds the state Canceled and returns before it touches the delegate, IsCompleted is true from the moment of cancellation, and GetResult keeps throwing "stopped".

I could patch this with a second boolean next to m_bIsCompleted, but two flags allow combinations that mean nothing, and the question of whether the delegate has already started would still be open. A small private enum with Pending, Running, Completed and Canceled says exactly where the task stands. IsCompleted is then derived from the state, so it cannot drift away from it, and m_bIsCompleted has no purpose any more.

The transitions have to be atomic, because cancelling and executing naturally happen on different threads. A check of the state followed by a separate write would let CancelTask slip in between. I therefore guard the state, the result and the exception with one private lock object. Execute claims the task by moving it from Pending to Running under that lock, so either the cancellation gets there first and the delegate never starts, or the run gets there first and the cancellation finds it Running.

The lock must not be held while the delegate runs. A delegate may take long, may go through ISynchronizeInvoke to another thread, and may even cancel its own task. Holding the lock would block CancelTask for the whole run and invite a deadlock with the invoker's thread. So Execute takes the lock briefly to claim the task, releases it, runs the delegate, and takes it again only to record the outcome.

Both outcomes go through one private method, Settle. It returns at once if the task has already completed or been cancelled. Otherwise it writes the result, the exception and the final state, and then sets the event, all under the lock. That gives the first-outcome-wins rule a single home. Since the event is set after the outcome is written, and GetResult reads under the same lock, a released waiter always sees the outcome that released it.

Cancelling a running delegate needs a clear meaning. I cannot stop arbitrary code safely, and aborting threads is out of the question. The waiters are released immediately with the cancellation error, as they are now, and the delegate runs on to its end. What it then returns or throws is discarded by Settle. This does mean that an exception from a cancelled run goes unseen, but someone who has cancelled has given up that outcome, and having it replace the cancellation later is the very confusion I am removing.

Early release has a consequence for lifetime. DefaultInvokeBroker waits on AsyncWaitHandle, calls GetResult and disposes the task, so a cancelled task can be disposed while its delegate is still running or before Execute is reached. Dispose probably drops the method, the arguments and the handle, which I should check. Execute therefore copies the invoker, method and arguments into locals while it claims the task, and a late Settle returns before it touches m_WaitHandle. Setting the event unconditionally at the end, as the present finally block does, would probably fail there on a worker thread.

Execute becomes single-use as a result. Calling it again today runs the delegate a second time and can change the result after waiters have already been released. I think this belongs to the same rule, not to a separate one: an outcome that has been handed out should not move. The broker calls Execute on the task it receives as state, probably once per task, so it should notice nothing. The same goes for a second CancelTask, where the first errorText is the one that stays.

Keeping the member signatures as they are matters more to me than a neater interface. I considered having CancelTask return whether it won, but changing void could break somebody who uses the method as a delegate, and a query covers the need. So there is an internal IsCanceled property. It is more precise than catching OperationCanceledException, since an invoker may pass on an exception of that type thrown by the delegate itself. IsCompleted is true for a cancelled task as well, which fits the IAsyncResult idea that nothing more is to be waited for. A caller that polls it will see true after a cancellation where it now sees false.

For an ordinary run I want no difference. A delegate that returns 42 still leads to a set event and a GetResult of 42, and one that throws still has its exception stored and thrown from GetResult. Recording the outcome stays in the finally block, so waiters are released whether the delegate returned or threw. The comments on CancelTask, Execute and GetResult need rewording, because some of what they say stops being true or complete.

Tests should pin down the order of events. Cancel and then Execute: a counter in the delegate stays at 0, IsCompleted and IsCanceled are true, and GetResult throws with the first text. Execute and then cancel: the result is returned and IsCanceled is false. Two calls of Execute leave the counter at 1. The most valuable test holds a delegate on an event, cancels while it is running, checks that the waiter is released, disposes the task, and then lets the delegate finish, expecting Execute to return without an exception.

@@ -2,7 +2,8 @@
  * Runs one delegate with stored arguments as a waitable IAsyncResult. Execute calls the delegate,
  * either through an ISynchronizeInvoke or directly. It stores the result or the thrown exception
  * and then signals a manual-reset event. Callers wait on AsyncWaitHandle and then call GetResult
- * or read AsyncState, which rethrows any stored exception.
+ * or read AsyncState, which rethrows any stored exception. CancelTask ends the task early. The first
+ * outcome, completion or cancellation, is final; whatever comes after it is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -13,18 +14,29 @@
     // represent asynchronous task.
     internal class AsyncTask : IAsyncResult, IDisposable
     {
+        // The states a task passes through. Completed and Canceled are final.
+        private enum TaskState
+        {
+            Pending,
+            Running,
+            Completed,
+            Canceled
+        }
+
         private object[] m_Args;
         private Exception m_Exception = null;
         private ISynchronizeInvoke m_ExternalInvoker = null;
         private Delegate m_Method;
         private object m_Result = null;
+        private TaskState m_State = TaskState.Pending;
+        // Guards the state and the outcome that goes with it; never held while the delegate runs.
+        private readonly object m_SyncRoot = new object();
         /// <summary>
         /// Manual-reset, so once Execute or CancelTask sets it, every current and later waiter is
         /// released.
         /// </summary>
         private EventWaitHandle m_WaitHandle;
         private bool m_bDisposed = false;
-        private bool m_bIsCompleted = false;
 
         // constructors.
         internal AsyncTask(Delegate method, object[] args)
@@ -71,7 +83,7 @@
         public object AsyncState
         {
             // Returns the task's result, not caller state, so it is null before completion and
-            // throws the stored exception after a failure.
+            // throws the stored exception after a failure or a cancellation.
             get { return this.GetResult(); }
         }
 
@@ -87,9 +99,28 @@
             get { return false; }
         }
 
+        // True once CancelTask has ended this task before its delegate finished.
+        internal bool IsCanceled
+        {
+            get
+            {
+                lock (this.m_SyncRoot)
+                {
+                    return this.m_State == TaskState.Canceled;
+                }
+            }
+        }
+
         public bool IsCompleted
         {
-            get { return this.m_bIsCompleted; }
+            // A canceled task counts as completed: there is nothing left to wait for.
+            get
+            {
+                lock (this.m_SyncRoot)
+                {
+                    return this.m_State == TaskState.Completed || this.m_State == TaskState.Canceled;
+                }
+            }
         }
 
         internal object[] Args
@@ -102,14 +133,13 @@
             get { return this.m_Method; }
         }
 
-        // Cancels this task.
+        // Cancels this task, unless it has already completed or been canceled.
         public void CancelTask(string errorText)
         {
-            // Releases waiters so GetResult throws OperationCanceledException with errorText,
-            // while m_bIsCompleted stays false; an exception from a later Execute replaces this
-            // one.
-            this.m_Exception = new OperationCanceledException(errorText);
-            this.m_WaitHandle.Set();
+            // Releases waiters so GetResult throws OperationCanceledException with errorText. A
+            // delegate that has not started never runs; one that is running goes on to its end,
+            // but its outcome is discarded.
+            this.Settle(TaskState.Canceled, null, new OperationCanceledException(errorText));
         }
 
         // IDispose Members.
@@ -130,42 +160,74 @@
             this.m_bDisposed = true;
         }
 
-        // executes this task.
+        // executes this task, unless it has already been started or canceled.
         internal void Execute()
         {
+            ISynchronizeInvoke invoker;
+            Delegate method;
+            object[] args;
+            lock (this.m_SyncRoot)
+            {
+                if (this.m_State != TaskState.Pending)
+                    return;
+                this.m_State = TaskState.Running;
+                // Copied because a waiter released by CancelTask may dispose this task while the
+                // delegate is still running.
+                invoker = this.m_ExternalInvoker;
+                method = this.m_Method;
+                args = this.m_Args;
+            }
+
+            object result = null;
+            Exception exception = null;
             try
             {
                 // ISynchronizeInvoke.Invoke runs the delegate on the invoker's thread and blocks
                 // until it returns.
-                if (this.m_ExternalInvoker != null)
-                    this.m_Result = this.m_ExternalInvoker.Invoke(this.m_Method, this.m_Args);
+                if (invoker != null)
+                    result = invoker.Invoke(method, args);
                 else
-                    this.m_Result = this.m_Method.DynamicInvoke(this.m_Args);
+                    result = method.DynamicInvoke(args);
             }
             catch (Exception e)
             {
-                this.m_Exception = e;
+                exception = e;
             }
             finally
             {
                 // In finally so waiters are released whether the delegate returned or threw.
-                this.m_bIsCompleted = true;
-                this.m_WaitHandle.Set();
+                this.Settle(TaskState.Completed, result, exception);
             }
         }
 
         /// <summary>
-        /// Meant to be called after the wait handle is signaled; before that it returns null unless
-        /// CancelTask already ran.
+        /// Meant to be called after the wait handle is signaled; before that it returns null.
         /// </summary>
         internal object GetResult()
         {
-            // if an exception occurred in the task, the exception is thrown here.
-            if (this.m_Exception != null)
-            {
-                throw this.m_Exception;
-            }
-            return this.m_Result;
+            lock (this.m_SyncRoot)
+            {
+                // if the task failed or was canceled, the exception is thrown here.
+                if (this.m_Exception != null)
+                {
+                    throw this.m_Exception;
+                }
+                return this.m_Result;
+            }
+        }
+
+        // Records the outcome and releases the waiters. Only the first outcome counts.
+        private void Settle(TaskState finalState, object result, Exception exception)
+        {
+            lock (this.m_SyncRoot)
+            {
+                if (this.IsCompleted)
+                    return;
+                this.m_Result = result;
+                this.m_Exception = exception;
+                this.m_State = finalState;
+                this.m_WaitHandle.Set();
+            }
         }
     }
 }
